The book's dissolve always moves at a constant rate. The main cross-fade between the front and back renderers, and the slower return of the back after a disappearance, both step the material amount in equal increments per second. Designers cannot ease in, ease out or otherwise shape either fade from the inspector without changing code. I'd like both fades to take a curve that can be edited in the inspector. The defaults must keep today's linear timing, so existing scenes and tests behave exactly as they do now. A shaped curve must still finish every fade cleanly on its end value.

DisolveCoro drives everything the component shows. It picks `end` from `start`, writes both materials, and then runs a loop. Each frame the loop computes `lerp = (Time.time - startTime) / disolveTime`, clamps it at 1, sets `disolveState = Mathf.Lerp(start, end, lerp)` and writes that to `_Amount` on `mat`. On the downward run it also writes `maxValue - disolveState` to `matBack`. After an upward run, a second loop of the same form brings `libroBack` from `maxValue` back to 0 over `disolveReturn` seconds. Both loops map time straight onto the amount, so the fade is strictly linear. The only knobs are the durations.

The gap is that shape. A linear dissolve looks mechanical for a book that appears and vanishes, and the natural tool in Unity is an `AnimationCurve` field the designer can draw. I want two of them. `disolveCurve` shapes the main cross-fade and `returnCurve` shapes the slower return. The two fades have different durations and jobs, and a designer will likely want a snappy vanish but a soft return. Both default to `AnimationCurve.Linear(0f, 0f, 1f, 1f)`. Serialized instances that predate the field have no data for it, so they keep the initializer's value, and behaviour stays as it is today.

The termination condition is the part that cannot just be carried over. Both loops currently stop on `disolveState != end` and `altState != end`. The comment above the first loop explains that this works because Lerp reaches `end` exactly at lerp 1. Once a curve sits between time and amount, that reasoning breaks in two directions. A curve that overshoots, or that reaches 1 before its last key, would hit `end` early and cut the animation off mid-bounce. A curve whose last key is below 1 would never hit `end` at all, and the coroutine would spin forever. So the loops must run on elapsed time and stop once it reaches the duration. They become do-while loops on `elapsed < disolveTime` and `elapsed < disolveReturn`. Every fade still gets at least one frame, just as the old while did, since `start` and `end` always differ on entry.

To keep both loops short and identical in behaviour, I want one small helper, `FadeProgress(curve, elapsed, duration)`, that returns the fraction of the way from start to end. If `elapsed >= duration`, it returns exactly 1. That guarantees the last frame lands on `end` no matter what the curve's final key says, and it is the same comparison the loop condition uses, so the frame that ends the loop always writes the exact end value. Otherwise it evaluates the curve at `elapsed / duration` and clamps the result with `Mathf.Clamp01`. Without the clamp, an overshooting key would push `_Amount` below 0 or above `maxValue`. `Mathf.Lerp` would clamp the t anyway, but clamping in the helper makes the contract explicit. A null or keyless curve falls back to the plain ratio. A curve left empty in the inspector then behaves like the old code instead of sitting at whatever an empty curve evaluates to.

I considered putting the curve directly inside the existing `lerp` expressions and leaving the loops alone. That is the smallest change, but it keeps the exact-comparison termination, with exactly the infinite-loop and early-exit risks above. I also considered one curve for both fades. But the return runs over `disolveReturn` (1.25 by default) rather than `disolveTime` (0.1), and it is a different visual moment, so sharing a shape would be a compromise nobody asked for.

Here is an example with the default values, taking `disolveTime` 0.1, `maxValue` 0.8 and an upward run from 0. Today, at 0.05 seconds, the lerp is 0.5 and `_Amount` is 0.4. With the default straight curve, `FadeProgress` evaluates the line at 0.5 and returns 0.5, so `_Amount` is again 0.4. At or past 0.1 seconds both versions write exactly 0.8. Now take the same run with an ease-in-out curve, the zero-tangent `AnimationCurve.EaseInOut(0, 0, 1, 1)`. At 0.025 seconds the time fraction is 0.25. The curve gives 3·0.25² − 2·0.25³ = 0.15625, so `_Amount` is 0.125 instead of the linear 0.2, and the fade starts gently.

The return loop works the same way. With `disolveReturn` 1.25 and the default line, 0.625 seconds after `returnWait` the progress is 0.5 and `matBack`'s amount is 0.4 on its way from 0.8 to 0, just as the current code gives. At 1.25 seconds and beyond, the helper returns 1 and the amount is exactly 0. Then the coroutine ends.

The durations have an edge that the new loops handle better as a side effect. With `disolveTime` at 0 the current code divides 0 by 0 on the first frame and writes NaN into `_Amount` for one frame, before Infinity clamps to 1 on the next. With a negative duration the lerp never exceeds 1, and the loop would never finish. In the helper, `duration <= 0f` returns 1 at once. The loop conditions `elapsed < disolveTime` and `elapsed < disolveReturn` are false on the first pass, so a non-positive duration now snaps to the end in one frame. I don't treat that as a separate feature, but it falls out of making time the loop's measure.

Some things around the loops stay as they are. `ApareceLibro` and `DesapareceLibro` still start DisolveCoro with `maxValue` or `0f`. The `end == maxValue` branch still deactivates `libro` and waits `returnWait` before the return. The `end == 0` branch still deactivates `libroBack`. HalfWay still stops the trail at `disolveTime / 2f`. That is halfway in time, which matches the header's wording "halfway through a disappearance". With a strong curve, the amount at that moment is no longer half of `maxValue`. Moving the trail cut to an amount threshold would be a behaviour change for the trail, and nobody asked for it.

The `altState` local in the return branch used to double as the loop's sentinel and was seeded with `maxValue`. Once the loop runs on time, that seed is never read. I'd rather declare it inside the loop where it is computed, and set `start` to `maxValue` on its own, than leave a dead assignment. The `elapsed` local is declared once for the first loop and reused by the return, in the same way `startTime` is already reused.

Two comments become false and must be mended. The one above the first loop claims the exact comparison ends it. It should instead say the fade runs on elapsed time and the last frame lands exactly on `end`, and it should keep the 0.4-after-0.05-seconds example, qualified as holding for the default straight curve. The comment on the upward branch should say the return follows `returnCurve`. The file header should also mention the two curves and their linear defaults, since that is where the component's behaviour is summarised.

The behaviour that callers rely on holds. BearerIA's `ShowOne` and `HideBoth`, PlayerBehaviour's `Restaurar` and PlayerAnimationController's `DesapareceLibro` touch no new signatures. The existing puzzle test sets `disolveTime` to 0.4 and checks which renderer is active after appearing and disappearing. With default curves it sees the same activation sequence, because deactivation still happens only after the loops finish. The timing is unchanged.

A test for this option should pin down three things. With the default curves, the amount after half of `disolveTime` must be half of `maxValue`, exactly as now. With a curve whose last key is not 1, for example one ending at 0.7, the coroutine must still finish and leave `_Amount` at exactly `maxValue`, and `libro` must become inactive. With an overshooting curve, no sampled `_Amount` may fall outside 0 to `maxValue`, and the fade must last the full duration instead of stopping the first time it touches `end`. A fourth case worth adding is that a zero `disolveTime` finishes within one frame and never writes NaN.

@@ -4,7 +4,8 @@
  * libroBack rises the other way; DesapareceLibro runs it upward, hides libro, and after returnWait
  * brings libroBack back from maxValue to 0. HideBoth sets hidden, which blocks DesapareceLibro and
  * Restaurar until ShowOne clears it. An assigned trail emits while the book appears and stops
- * halfway through a disappearance.
+ * halfway through a disappearance. disolveCurve shapes the libro/libroBack fade and returnCurve the
+ * return of libroBack; both default to straight lines, which keep the fades linear.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,10 @@
 	public	float		disolveReturn = 1.25f;
 	public	float		returnWait = 1f;
 	public	GameObject	trail;
+	// Shape of the cross-fade and of libroBack's return. Each curve is sampled over time 0..1 and
+	// its value is the fraction of the way from the start amount to the end amount.
+	public	AnimationCurve	disolveCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+	public	AnimationCurve	returnCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 	
 	protected float	maxValue = 0.8f;
 	
@@ -111,6 +116,23 @@
 		Restaurar();
 	}
 	
+	// Fraction of the way from start to end after elapsed seconds of a fade lasting duration.
+	// Once the duration is over it is exactly 1, so every fade lands on its end value whatever
+	// the curve's last key says. The curve value is clamped to 0..1 so overshooting keys cannot
+	// push _Amount past 0 or maxValue; a missing or empty curve falls back to the straight line.
+	protected	float	FadeProgress(AnimationCurve curve, float elapsed, float duration)
+	{
+		if (duration <= 0f || elapsed >= duration)
+			return 1f;
+		
+		float lerp = elapsed / duration;
+		
+		if (curve == null || curve.length == 0)
+			return lerp;
+		
+		return Mathf.Clamp01(curve.Evaluate(lerp));
+	}
+	
 	IEnumerator		HalfWay()
 	{
 		yield return	new WaitForSeconds(disolveTime / 2f);
@@ -123,23 +145,22 @@
 	
 	IEnumerator DisolveCoro(float start)
 	{
-		// Lerp reaches end exactly at lerp 1, so the exact comparison ends the loop. With
-		// disolveTime 0.1 and maxValue 0.8, starting at 0 gives 0.4 after 0.05 seconds.
+		// The fade runs on elapsed time rather than on reaching end, because a shaped curve may
+		// touch or overshoot end early; the last frame always takes progress 1 and lands exactly
+		// on end. With disolveTime 0.1, maxValue 0.8 and the default straight curve, starting at
+		// 0 gives 0.4 after 0.05 seconds.
 		float end = start == maxValue? 0f : maxValue;
 		disolveState = start;
 		mat.SetFloat("_Amount", start);
 		matBack.SetFloat("_Amount", end);
 		
 		float startTime = Time.time;
-		
-		while(disolveState != end)
-		{
-			float lerp = (Time.time - startTime) / disolveTime;
-			
-			if (lerp > 1f)
-				lerp = 1f;
-			
-			disolveState = Mathf.Lerp( start, end, lerp );
+		float elapsed;
+		
+		do
+		{
+			elapsed = Time.time - startTime;
+			disolveState = Mathf.Lerp( start, end, FadeProgress(disolveCurve, elapsed, disolveTime) );
 			mat.SetFloat("_Amount", disolveState );
 			
 			if (start == maxValue)
@@ -149,31 +170,30 @@
 			
 			yield return 0;
 		}
-		
-		// Only the upward run hides libro and then restores libroBack over disolveReturn seconds.
+		while(elapsed < disolveTime);
+		
+		// Only the upward run hides libro and then restores libroBack over disolveReturn seconds,
+		// following returnCurve.
 		if (end == maxValue)
 		{
 			libro.SetActive(false);
 			
 			yield return	new WaitForSeconds(returnWait);
 			
-			float altState = start = maxValue;
+			start = maxValue;
 			end = 0;
 			
 			startTime = Time.time;
 			
-			while(altState != end)
+			do
 			{
-				float lerp = (Time.time - startTime) / disolveReturn;
-
-				if (lerp > 1f)
-					lerp = 1f;
-
-				altState = Mathf.Lerp( start, end, lerp );
+				elapsed = Time.time - startTime;
+				float altState = Mathf.Lerp( start, end, FadeProgress(returnCurve, elapsed, disolveReturn) );
 				matBack.SetFloat("_Amount", altState );
 				
 				yield return 0;
 			}
+			while(elapsed < disolveReturn);
 		}
 		else if (end == 0)
 		{
